The fake SystemInformation does not reliably hold what a caller gives it. Reading or setting BiosVendor throws. A category added to SystemInfoCategories is gone at the next read. The product family, IsPerseus and PCAErrorCodes cannot be changed at all, so code that reacts to them cannot be exercised through this fake.

Every one of these properties should be readable and assignable, and should keep its state on that instance, without leaking into other instances. Untouched instances must still give the same four categories, product family, false flag and empty error codes. BiosVendor should start with a placeholder text like its neighbours.

The header promises that a caller can override single fields on one instance, and the comment above the plain values says they are samples that hold until someone assigns new ones. Several members break that promise. BiosVendor sits among ordinary auto-properties such as BuildId and FeatureByte, yet both of its accessors throw NotImplementedException. SystemInfoCategories, HpProductFamily, IsPerseus and PCAErrorCodes are expression-bodied, so they have no setter, and the three that return objects build a new one on every read.

The category list is the most misleading case, because it fails silently. The property hands out a mutable List, so calling Add on it compiles and looks right. Suppose I take a new instance and run info.SystemInfoCategories.Add(new SystemInfoCategory(){Name="Network"}). The new entry goes into a temporary list that nobody keeps. Reading info.SystemInfoCategories.Count afterwards evaluates the expression again and gives 4. With a list that belongs to the instance, the same two statements give 5, and the added entry comes last, after Storage.

BiosVendor fails loudly instead. An object initializer that sets BiosVendor = "Sample" compiles today and throws while the object is being built. Merely reading the property on an untouched instance throws as well, so any code that walks through all the fields cannot finish. Once it is an auto-property, the first case reads back "Sample" and the second reads back "BiosVendor". I choose that default because BuildId and FeatureByte right beside it use their own names as placeholder text, and it does not pretend to be a realistic vendor.

For the rest, the natural shape is the one the file already uses: an auto-property with an initializer. That gives one object per instance, a setter, and the same starting content as now. I could give the categories a backing field and leave the others computed, but the product family and error codes would still be impossible to replace. A separate method for adding categories or codes would be worse, since callers would need to know about the fake's concrete type for something that plain assignment already expresses. Static shared objects are out, because one test's added category would then show up in another test's instance.

The declared types stay exactly as they are: List of ISystemInfoCategory, IHpProductFamily, bool and IEnumerable of string. The setters are additions on the class. An interface member that only asks for a getter is still satisfied by a property that also has a setter, so ISystemInformation needs no change. Code that only reads through the interface keeps compiling and sees the same initial values.

There is one visible difference for readers. Two reads of SystemInfoCategories or HpProductFamily on the same instance now return the same reference, where today they return distinct objects. For a stand-in for system information that is what I would expect, and it also makes reference comparisons between reads meaningful. Someone who modifies the returned list and relies on the next read being pristine would notice, but that reliance seems improbable, and a new instance still gives a clean list.

Timing shifts slightly too. The HpProductFamily constructor now runs when the SystemInformation instance is created, not when the property is first read. The comment says the constructor ignores its argument, so it is probably trivial, but it should be checked that it does nothing heavy and does not itself create a SystemInformation. I considered creating it lazily on first read, but a null assigned on purpose would then be replaced by the sample, which contradicts the idea that an assigned value stays. The plain initializer keeps null as null.

PCAErrorCodes remains an empty sequence by default, so nothing reports errors unless asked to. A caller can now assign, for instance, a list with one made-up code and read that one code back, where today the assignment does not compile. IsPerseus starts as false and can be set to true. The comments need to move along with this: the header describes computed properties that rebuild on every read, and the summary for the error codes says none are ever reported. Both would become false.

A test should pin down the defaults first: the four category names in order, a non-null family, false, an empty sequence and the BiosVendor placeholder. Then it should assign each of the five members and read it back, and add a category and see it on the next read. Finally, it should change one instance and confirm that a second one still has its four categories, because separation between instances is the property most easily lost if someone later shares these objects.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed system information for code that needs an ISystemInformation without real
- * hardware. Most string and number properties start with sample values and have setters, so a
- * caller can override single fields on one instance. The categories, product family and error
- * codes are computed properties that build new objects on every read.
+ * hardware. Most properties start with a sample value and all of them have setters, so a caller
+ * can override single fields on one instance. The categories, product family and error codes
+ * are built once for each instance: every read returns the same object until a caller assigns
+ * another one, and changes made to the category list are kept. Each instance holds its own.
  */
 using Interfaces;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     public class SystemInformation : ISystemInformation
     {
         /// <summary>
-        /// Gives four categories in a fixed order: System, Processor, Memory, Storage.
+        /// Starts with four categories in a fixed order: System, Processor, Memory, Storage.
+        /// The list belongs to this instance, so entries that a caller adds, removes or replaces
+        /// are still in effect on the next read.
         /// </summary>
-        public List<ISystemInfoCategory> SystemInfoCategories => new List<ISystemInfoCategory>() {
+        public List<ISystemInfoCategory> SystemInfoCategories { get; set; } = new List<ISystemInfoCategory>() {
             new SystemInfoCategory(){Name="System"},
             new SystemInfoCategory(){Name="Processor"},
             new SystemInfoCategory(){Name="Memory"},
@@ -24,10 +27,11 @@
         };
 
         /// <summary>
-        /// A new HpProductFamily is built on each read; its constructor ignores the empty string
-        /// passed in.
+        /// One HpProductFamily is built together with this instance and returned on every read,
+        /// until a caller assigns another one. Its constructor ignores the empty string passed
+        /// in.
         /// </summary>
-        public IHpProductFamily HpProductFamily => new HpProductFamily("");
+        public IHpProductFamily HpProductFamily { get; set; } = new HpProductFamily("");
 
         /// <summary>
         /// The values below are fixed samples that hold until a caller assigns new ones.
@@ -47,7 +51,7 @@
         public string InstalledOSName { get; set; } = "InstalledOSName";
         public string BuildId { get; set; } = "BuildId";
         public string FeatureByte { get; set; } = "FeatureByte";
-        public string BiosVendor { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
+        public string BiosVendor { get; set; } = "BiosVendor";
         /// <summary>
         /// Has no initializer, so it stays null until it is set.
         /// </summary>
@@ -62,12 +66,16 @@
         /// Nullable with no initializer, so it reads as null until it is set.
         /// </summary>
         public int? ServiceVersion { get; set; }
-        public bool IsPerseus => false;
+        /// <summary>
+        /// Starts as false and can be set like the other flags.
+        /// </summary>
+        public bool IsPerseus { get; set; } = false;
 
         /// <summary>
-        /// Always yields a new empty sequence, so no error codes are ever reported.
+        /// Starts as an empty sequence, so no error codes are reported until a caller assigns
+        /// some.
         /// </summary>
-        public IEnumerable<string> PCAErrorCodes => new List<string>();
+        public IEnumerable<string> PCAErrorCodes { get; set; } = new List<string>();
     }
 
     public class SystemInfoCategory : ISystemInfoCategory
